Passing a plain host name to ConverterFactory.GetInstance already works: it becomes a full tcp URL on port 7981. Passing "host:port" (for example "server01:8000") does not. The value is handed to remoting unchanged and the lookup fails. Please accept "host:port" and "host:port/ServiceName" shorthand, for both the argument and the configured ServicePoint, and leave full URLs and bare host names working as they do today.

GetInstance takes the ServicePoint string, or reads it from the ServicePoint app setting when the argument is null. The only normalisation is one check: if the string has no colon at all, it becomes "tcp://" + ServicePoint + ":7981/O2PService". Any string with a colon counts as a finished URL and goes straight to System.Activator.GetObject. So "server01:8000" is passed through as is. It has no scheme, so no registered channel can serve it, and it fails either at GetObject or at the first call on the proxy. The colon test is just too coarse. It cannot tell a real URL from a host with a port.

I want to keep the existing branch exactly as it is and add a second branch after it. That branch applies only when the string has a colon but no "://". Any string with a scheme, such as "tcp://127.0.0.1:7981/O2PService" from the usage example, still goes through unchanged. Inside the new branch I split at the first colon into a host part and a rest. If the rest contains a slash, the text after it is the object URI. Otherwise the URI defaults to "O2PService", the same name the other two paths build. The shorthand becomes a tcp URL only when the host part is not empty and the port text parses as a uint. In every other case the string stays as it is today, so nothing that reaches GetObject now is rewritten into something different. I considered sending the shorthand through the ServiceHost/ServicePort fallback, but that fallback only runs when the configured ServicePoint is missing. Building the URL directly in the normalisation step is simpler, and it covers both the argument and the configured value.

Some edge cases. Bare IPv6 literals such as "::1" have an empty host part, so they stay unchanged. "fe80::1:7981" yields a rest that does not parse as a uint, so it also stays unchanged. "server01:8000/" has a trailing slash with nothing after it, and I treat that as the default object URI rather than an empty one. uint.TryParse accepts surrounding whitespace. Its result is re-rendered with ToString(), so the URL comes out clean. The secure-channel setup below is untouched, and it still registers a tcp client channel only when the secure setting is "true".

Some examples. "server01:8000" goes to GetObject raw today, and becomes "tcp://server01:8000/O2PService". "server01:8000/OtherService" becomes "tcp://server01:8000/OtherService". "server01" gives "tcp://server01:7981/O2PService" before and after. Callers passing null rely on configuration and get the same result unless the configured value uses the new shorthand, which used to fail anyway. The XML documentation for the ServicePoint parameter should list the accepted forms so users can find them.

Tests should pin down four things: the two shorthand forms above, that a full tcp URL is unchanged, and that "host:notaport" is left as is. The normalisation sits inside GetInstance and GetObject does not connect immediately, so these tests probably work best by checking the proxy's URL, or by moving the normalisation into something testable later.

@@ -12,7 +12,10 @@
         /// PDF Converter service interface makes all methods available that can be used to convert
         /// office and other documents to PDF. 
         /// </summary>
-        /// <param name="ServicePoint">Specifies the location of the remoting service.</param>
+        /// <param name="ServicePoint">Specifies the location of the remoting service. Accepts a full URL
+        /// ("tcp://host:port/ServiceName"), a bare host name (port 7981 and service O2PService are assumed),
+        /// "host:port" (service O2PService is assumed) or "host:port/ServiceName". If null, the location is
+        /// read from the application settings.</param>
         /// <returns>A proxy object as instance of the interface <see cref="IConverterService"/>. Throws an exception if the service 
         /// is not available at the given service point.</returns>
         /// 
@@ -70,6 +73,28 @@
                 {
                     ServicePoint = "tcp://" + ServicePoint + ":7981/O2PService";
                 }
+                else if (!ServicePoint.Contains("://"))
+                {
+                    // Accept the shorthand forms "host:port" and "host:port/ServiceName".
+                    int colon = ServicePoint.IndexOf(':');
+                    string hostPart = ServicePoint.Substring(0, colon);
+                    string portPart = ServicePoint.Substring(colon + 1);
+                    string objectUri = "O2PService";
+                    int slash = portPart.IndexOf('/');
+                    if (slash >= 0)
+                    {
+                        if (slash < portPart.Length - 1)
+                        {
+                            objectUri = portPart.Substring(slash + 1);
+                        }
+                        portPart = portPart.Substring(0, slash);
+                    }
+                    uint shortPort;
+                    if (hostPart.Length > 0 && uint.TryParse(portPart, out shortPort))
+                    {
+                        ServicePoint = "tcp://" + hostPart + ":" + shortPort.ToString() + "/" + objectUri;
+                    }
+                }
 
                 if (bSecure && System.Runtime.Remoting.Channels.ChannelServices.GetChannel("tcp") == null)
                 {
